Starting a new campaign in multiplayer leaves the character selection loop playing and, when the tutorial is skipped, never switches to the world map audio state. Single player does both. Multiplayer peers should get the same audio transition so both modes sound alike.

The single-player start creates an AudioEngine, triggers stop_charselection_loop and, if skipTutorial is set, pushes the worldmap global state before it generates a seed and calls DoStartNewCampaign. The multiplayer path deserializes a StartCampaignData and goes straight to DoStartNewCampaign with the values from the message. Nothing between those two steps touches audio, so whatever loop is running on a peer is not stopped here, even though the message already carries SkipTutorial and holds everything the decision needs.

I want one definition of the start audio, used by both paths. Copying the block into the message handler would let the two drift apart, so I move it into a small private method, PlayCampaignStartAudio, that takes the skipTutorial flag. Putting it inside DoStartNewCampaign would also reach both paths, but it would place sound handling in the startup routine and shift it after seed generation in single player. Calling it explicitly keeps the local order as it is: audio first, then the seed, then the start.

Take a local start with difficulty 1 and skipTutorial false, which is what the start-campaign command passes for the flag: today it triggers the stop event and pushes nothing, and it still does. Take a multiplayer message with SkipTutorial true: today it produces no audio calls at all, and with the change it triggers the stop event and pushes worldmap before the campaign starts. With SkipTutorial false the peer only gets the stop event.

Each peer acts on its own received message, so nothing has to be added to the payload. If the lobby screen already stops the loop itself, a second stop trigger is probably harmless, but that is worth checking by ear. A test should pin down that both entry points issue the stop trigger, and that the worldmap push happens only when the flag is true.

@@ -176,13 +176,7 @@
                 playerIds[i] = 0;
             }
 
-            var audioEngine = new AudioEngine();
-            audioEngine?.Trigger(AudioParameters.stop_charselection_loop);
-
-            if (skipTutorial)
-            {
-                audioEngine?.Push(AudioParameters.global, AudioParameters.GlobalState.worldmap);
-            }
+            PlayCampaignStartAudio(skipTutorial);
 
             var seed = GenerateNewSeed();
             DoStartNewCampaign(difficulty, mercenaryIds, playerIds, skipTutorial, seed, customStartCallback);
@@ -376,7 +370,23 @@
             // The seed comes from the sender's message, not GenerateNewSeed, so all peers start
             // identically.
             StartCampaignData data = Serializer.Deserialize<StartCampaignData>(new MemoryStream(msg.Data));
+            PlayCampaignStartAudio(data.SkipTutorial);
             DoStartNewCampaign(data.Difficulty, data.MercenaryIds, data.PlayerIds, data.SkipTutorial, data.Seed);
+        }
+
+        /// <summary>
+        /// Shared by local and multiplayer starts: stops the character selection loop and, without
+        /// the tutorial, switches straight to the worldmap audio state.
+        /// </summary>
+        private void PlayCampaignStartAudio(bool skipTutorial)
+        {
+            var audioEngine = new AudioEngine();
+            audioEngine?.Trigger(AudioParameters.stop_charselection_loop);
+
+            if (skipTutorial)
+            {
+                audioEngine?.Push(AudioParameters.global, AudioParameters.GlobalState.worldmap);
+            }
         }
 
         /// <summary>
